Today we can ask for a tenant's latest day-end balance date, or whether one given date is balanced. Neither shows which days were missed: a later balance hides an earlier gap, and checking a period means asking day by day and collecting the answers by hand. Let callers ask for all days without a balance between two dates, both ends included, oldest first. Times of day should not matter, and a period that ends before it starts should give an empty result. Refuse a period longer than 366 days before the service is contacted. Existing calls must behave as they do now.

The class answers two questions about whether a tenant is up to date. GetMaxBalanceDate returns one DateTime, and IsPosBalance returns a bool for one date. Both hand the service's answer straight back. Neither covers what someone closing a month needs to know, which is the set of days that were skipped.

The latest date alone is misleading here. Suppose a tenant has balances for 1, 2 and 4 March 2024 and none for the 3rd. If the service does what the method name says, GetMaxBalanceDate gives 4 March, and nothing in that value hints at the hole on the 3rd. IsPosBalance does find it, but only for a caller who already thinks to ask about the 3rd. Every screen that wants the gaps has to write its own loop, with its own choice about end dates and times of day.

I want one method that takes a tenant and two dates and returns the unbalanced days as a List<DateTime>. It asks IsPosBalance for each day, so the meaning of "balanced" stays with the service and the list cannot disagree with the existing single-day check. The history search is the other candidate, since one call might cover a whole period. It works on DataSets, though, and I would have to rely on table and column names that this class never mentions. I could also save calls by treating every day after the latest balance date as unbalanced, but that adds a second rule for the same fact and relies on what the service returns for a tenant that has never balanced. One plain question per day is easier to trust.

The price is one service call per day, so the length of the period needs a ceiling. The danger is real because of GetMaxBalanceDate: it has no separate case for a tenant without any balance, and the reply for such a tenant is possibly a very early date such as DateTime.MinValue. Someone who starts the period the day after that value would set off hundreds of thousands of calls. I set the limit at 366 days, enough for any calendar year, and expose it as a public constant so that callers can split longer periods. Beyond it the method throws ArgumentOutOfRangeException for endDate before the first call. A short comment in GetMaxBalanceDate points out the trap.

Times of day need a decision too. IsPosBalance passes its date on untouched and should keep doing so. For a period, a stray time would shift every day asked about and could drop the last one, so I reduce both ends to their dates first. From 1 March 2024 15:30 to 4 March 2024 09:00 the raw difference is under three days, yet the dates are three days apart, and adding one gives four days to ask about. With the balances above, the result is a single entry, 3 March at midnight. It still has to be checked that the service compares by calendar day, since the new method always sends midnight.

A period that ends before it starts is not a mistake worth an exception. A caller who starts the day after the latest balance and ends yesterday gets exactly that when the tenant is up to date. With a start of 5 March and an end of 4 March the day count is 0, the loop does not run, and the list is empty. An end even further back makes the count negative, with the same result.

I count days with an integer and add the offset to the first day, instead of stepping a date until it passes the end. Stepping would overflow if the end were DateTime.MaxValue, while the offset never goes beyond the last day requested. If a call fails midway, the exception reaches the caller and no partial list comes back, which is right, because a short list would read as "nothing else is missing".

The rest is upkeep. List<DateTime> needs System.Collections.Generic. The header comment says the methods other than the search pass scalars and return the service's value as it comes, which would no longer hold for all of them, so it has to describe the new one. The existing signatures and calls stay as they are.

A test would need a stand-in for the service. It should pin down the gap example with times on both ends, a single-day period, and a reversed period that makes no calls. For the limit, 1 January to 31 December 2024 is exactly 366 days and must pass, while ending on 1 January 2025 makes 367 and must throw without any call.

@@ -1,10 +1,12 @@
 /*
  * Day-end balance calls for a tenant on the POS service: reading the latest balance date, checking
- * whether a date is balanced, searching balance history, and writing a new balance record. Only
- * the history search moves a DataSet, packed with RegentZip.ZIP. The other methods pass scalar
- * values and return the service's DateTime, bool or nothing as it comes.
+ * whether a date is balanced, listing the unbalanced days of a period, searching balance history,
+ * and writing a new balance record. Only the history search moves a DataSet, packed with
+ * RegentZip.ZIP. The list of unbalanced days is built here from one service call per day. The
+ * other methods pass scalar values and return the service's DateTime, bool or nothing as it comes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Torvoza.Pos.Agent
@@ -15,6 +17,11 @@
     public class PosDayBalance
     {
         /// <summary>
+        /// 查询未日结日期时允许的最大天数（含首尾两天）
+        /// </summary>
+        public const int MaxUnbalancedRangeDays = 366;
+
+        /// <summary>
         /// 获取租户日结的最大时间
         /// </summary>
         /// <param name="customer_ID">租户编号</param>
@@ -22,7 +29,8 @@
         public static DateTime GetMaxBalanceDate(string customer_ID)
         {
             // The DateTime comes straight from the service; this wrapper has no separate case for
-            // a tenant without any balance.
+            // a tenant without any balance. Check the value before using it as the start of a
+            // GetUnbalancedDates period: a very early date exceeds MaxUnbalancedRangeDays.
             return Service.GetService().PosDayBalanceGetMaxBalanceDate(customer_ID);
         }
 
@@ -35,6 +43,34 @@
         public static bool IsPosBalance(string customerId, DateTime date)
         {
             return Service.GetService().IsPosBalance(customerId, date);
+        }
+
+        /// <summary>
+        /// 查询日期范围内未做日结的日期
+        /// </summary>
+        /// <param name="customerId">租户编号</param>
+        /// <param name="beginDate">开始日期（含）</param>
+        /// <param name="endDate">结束日期（含）</param>
+        /// <returns>未做日结的日期列表，按日期升序；结束日期早于开始日期时为空列表</returns>
+        public static List<DateTime> GetUnbalancedDates(string customerId, DateTime beginDate, DateTime endDate)
+        {
+            // Only the calendar days count, so the time parts are dropped before counting.
+            DateTime firstDay = beginDate.Date;
+            int dayCount = (endDate.Date - firstDay).Days + 1;
+
+            // Each day costs one service call, so an oversized period is refused up front.
+            if (dayCount > MaxUnbalancedRangeDays)
+                throw new ArgumentOutOfRangeException("endDate", "日期范围不能超过" + MaxUnbalancedRangeDays + "天");
+
+            List<DateTime> dates = new List<DateTime>();
+            for (int i = 0; i < dayCount; i++)
+            {
+                DateTime day = firstDay.AddDays(i);
+                if (!IsPosBalance(customerId, day))
+                    dates.Add(day);
+            }
+
+            return dates;
         }
 
         /// <summary>
